On the app page of the pause HELP section, the dev-shortcut list is drawn one row per entry with nothing that keeps it above the footer rule. A longer list in `UserPreferences.DevShortcutKeys` would draw straight over the rule and the "< > PAGE" hint. The controls page has a similar fragility: its closing rule and tip lines sit at fixed y values, so an added table row would collide with them.

Page content should stay inside the panel. The shortcut list should tighten up when it runs short of room. If it still does not fit, it should say how many entries are not shown. The controls page's tips should follow the table.

The help pages place everything at fixed pixel coordinates, and `Draw` closes every page the same way. It draws a rule at `PauseMenu.Height - 15` and then the centred hint at `PauseMenu.Height - 11`. Anything a page draws below that rule lands on the footer. Most pages have fixed content, so their coordinates were chosen by hand and stay put. Two places are not like that.

The first is the dev-shortcut list at the bottom of `DrawRemake`. It is a `foreach` over `UserPreferences.DevShortcutKeys` that draws a key at x=16 and an action at x=100, then advances y by 9. The comment says it plainly: nothing checks the list against the footer rule. The list lives in another class and grows whenever someone adds a shortcut. The page has no way to notice that the tenth entry is printed on top of "ESC CLOSE".

The second is the controls table in `DrawGoalAndControls`. The rows are computed from `y + 12 + i * 10`, but the rule after them is hard-coded at 152 and the two tip lines at 157 and 166. The existing comment admits that adding rows would run into them. This one is less urgent because the data is local, but it rests on the same assumption. Positions below a variable-length block are typed in rather than derived.

I want one notion of "the bottom of the content area" that both pages can measure against. I'll name the footer rule's y once, as `ContentBottom => PauseMenu.Height - 15`. It is a property rather than a const because I do not want to depend on whether `PauseMenu.Height` is itself a constant. `Draw` then uses it for the footer rule and positions the hint at `ContentBottom + 4`, which is the same `PauseMenu.Height - 11` as today. The footer looks exactly as before, but the number lives in one place.

To decide whether a row fits, I need to know how tall a glyph is. The pitch is not enough: a 9-px pitch includes a gap, and the items page already ends a text line at 169. I can read the height off the tab highlight. It is 11 px tall and starts 2 px above the digit it frames, so the glyphs are probably 7 px tall. I'll record that as a `GlyphHeight` constant with the reasoning in its comment. A row at y fits if `y + GlyphHeight <= ContentBottom`, meaning its last pixel row ends above the rule.

From that, `RowsThatFit(top, pitch)` is simple arithmetic. Row k starts at `top + k * pitch` and fits while `top + k * pitch + GlyphHeight <= ContentBottom`. So with `room = ContentBottom - GlyphHeight - top`, the count is `room / pitch + 1` when room is non-negative, and zero otherwise. The zero case matters: if earlier groups ever push the list's top past the point where even one row fits, nothing should be drawn.

For the list itself I considered three strategies. Splitting into two columns looks tempting, but I don't know how wide key names or action texts are. The font gives me no way here to measure a string, and the action column already starts at x=100, so a second column would likely collide. Truncating silently hides shortcuts without telling anyone. I'll settle on a short ladder. Keep the normal 9-px pitch if every entry fits. Otherwise try an 8-px pitch, which still leaves a 1-px gap under 7-px glyphs. If even that overflows, show as many entries as fit minus one and give the last slot to a "+N MORE NOT SHOWN" line in `Dim`. `FitShortcuts` returns the shown count and the pitch. Reserving a slot means at least one entry is always hidden when the overflow line appears, so the count it reports is never zero.

Iterating by index needs the entries in an indexable form. `DevShortcutKeys` is probably an array or list of string pairs, so I'll take `.ToArray()` and deconstruct `shortcuts[i]` into `(keyName, action)` exactly as the `foreach` did. If it turned out to be a dictionary, `KeyValuePair` deconstructs the same way, so either shape works. The project evidently has implicit usings, since `Array` and `Math` appear without `using System`, but I'll still add `using System.Linq;` so the dependency is explicit. The colours are untouched. Keys use `KeyColor` or `Dim`, actions use `Body` or `Dim * 0.8f`, depending on `devShortcuts`, and the heading line above still appears whether shortcuts are on or off.

The overflow line gets its own guard, `y + GlyphHeight <= ContentBottom`. After the loop, y equals `top + shown * pitch`. When at least one row fits at the tight pitch, that slot is the one reserved for it. When nothing fits at all, shown is 0, y is still the top, and the guard drops the line instead of printing it on the rule.

A worked example shows the behaviour. Suppose the list's top sits 57 px above the rule, so room is 50. At 9 px, 50/9 is 5, so six rows fit. At 8 px, 50/8 is 6, so seven rows fit. With seven shortcuts, the present code draws the seventh at top+54, and its glyphs run to top+60, across the rule at top+57. The new code switches to 8 px and draws rows at top+0 through top+48. The last glyph ends by top+55, clear of the rule. With ten shortcuts, the present code spills four rows onto the footer. The new code shows six at 8 px (top+0 to top+40), and "+4 MORE NOT SHOWN" goes at top+48. With five shortcuts, everything fits at 9 px and the output matches today's pixel for pixel.

For the controls page, I derive `ruleY = y + 12 + rows.Length * 10` and place the tips at `ruleY + 5` and `ruleY + 14`. With today's six rows, y is 80, so ruleY is 92 + 60 = 152 and the tips land at 157 and 166, the same values as now. The rows comment that mentions "the rule at 152" stays true. With a seventh row, the rule would move to 162 and the tips to 167 and 176, instead of the tip line overprinting the new row. I'm deliberately not gating the tips against `ContentBottom`. The table data is fixed in this method, and whoever adds a row will see the result. Hiding a tip conditionally on a menu height I can't verify here could make the tips vanish for no obvious reason.

I'm leaving the other pages' fixed coordinates alone. Their content is a fixed set of entries whose layout was already chosen to fit. The footer text's centring on x=128 is a separate matter, and its comment stays accurate. The stale comments do need mending. The note that nothing checks the list against the footer rule becomes false. The note that the rule and tips use fixed y values becomes false. Both get replaced with descriptions of the new behaviour.

For tests, the layout arithmetic is the part worth pinning down, and it is pure. `RowsThatFit` should return 0 for a top below `ContentBottom - GlyphHeight`, and 1 when the top equals it exactly. `FitShortcuts` should return the count at pitch 9 when everything fits at 9. It should return the count at pitch 8 when the list fits only at 8. Otherwise it should return `tight - 1` at pitch 8, and it should never return a negative count when `tight` is 0. On the drawing side, a rendering check of the app page with an oversize shortcut list should show no pixels from list rows between the footer rule and the panel border. The controls page with its current six rows should be unchanged.

@@ -6,6 +6,7 @@
  * titled text. No state is kept between calls: everything comes from the HelpBook, the HelpArt and
  * the devShortcuts flag, and the SpriteBatch must already be begun.
  */
+using System.Linq;
 using KingsValley1.Bootstrap;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -33,6 +34,21 @@
     /// </summary>
     private const int TextX = 50;
 
+    /// <summary>
+    /// The y of the footer rule drawn by Draw. Page content must end above this line.
+    /// </summary>
+    private static int ContentBottom => PauseMenu.Height - 15;
+
+    /// <summary>
+    /// Height of a glyph row. The tab highlight is 11 px tall and starts 2 px above the digit it
+    /// frames, leaving 7 px for the digit itself.
+    /// </summary>
+    private const int GlyphHeight = 7;
+
+    /// <summary>Normal and tightest row pitch for the app page's shortcut list.</summary>
+    private const int ShortcutPitch = 9;
+    private const int TightShortcutPitch = 8;
+
     public static void Draw(SpriteBatch batch, PixelFont font, HelpBook book,
                             HelpArt art, bool devShortcuts)
     {
@@ -62,11 +78,11 @@
             default: DrawRemake(batch, font, devShortcuts); break;
         }
 
-        batch.Draw(pixel, new Rectangle(8, PauseMenu.Height - 15,
+        batch.Draw(pixel, new Rectangle(8, ContentBottom,
             PauseMenu.Width - 16, 1), MenuRenderer.Border * 0.4f);
         // The footer is centred on a fixed x of 128, not on a value computed from PauseMenu.Width.
         font.DrawCentered(batch, "< > PAGE    F1 NEXT    ESC CLOSE", 128,
-            PauseMenu.Height - 11, Dim);
+            ContentBottom + 4, Dim);
     }
 
     /// <summary>Tab strip: HELP, then the GAME and APP groups of numbered pages.</summary>
@@ -159,13 +175,14 @@
             font.DrawString(batch, rows[i].pad, 172, rowY, PadColor);
         }
 
-        // This rule and the two tip lines use fixed y values, so adding table rows would run into
-        // them.
-        batch.Draw(font.Pixel, new Rectangle(8, 152, PauseMenu.Width - 16, 1),
+        // The rule follows the last row's band and the tips follow the rule, so the block moves
+        // with the table. With six rows that puts the rule at 152 and the tips at 157 and 166.
+        int ruleY = y + 12 + rows.Length * 10;
+        batch.Draw(font.Pixel, new Rectangle(8, ruleY, PauseMenu.Width - 16, 1),
             Dim * 0.3f);
-        font.DrawString(batch, "TIP: HOLD A DIAGONAL (RIGHT+UP) TO", 10, 157,
+        font.DrawString(batch, "TIP: HOLD A DIAGONAL (RIGHT+UP) TO", 10, ruleY + 5,
             Heading);
-        font.DrawString(batch, "KEEP WALKING AND TAKE THE NEXT STAIR.", 10, 166,
+        font.DrawString(batch, "KEEP WALKING AND TAKE THE NEXT STAIR.", 10, ruleY + 14,
             Body);
     }
 
@@ -290,14 +307,45 @@
         // colours change.
         line(devShortcuts ? "DEV SHORTCUTS: ON" : "DEV SHORTCUTS: OFF (OPTIONS)",
             devShortcuts ? Danger : AppTint);
-        // One row is drawn per DevShortcutKeys entry, with the key at x=16 and the action at
-        // x=100. Nothing checks the list against the footer rule.
-        foreach (var (keyName, action) in UserPreferences.DevShortcutKeys)
-        {
+        // Each DevShortcutKeys entry takes one row, with the key at x=16 and the action at x=100.
+        // The list is fitted between here and the footer rule (see FitShortcuts).
+        var shortcuts = UserPreferences.DevShortcutKeys.ToArray();
+        var (shown, pitch) = FitShortcuts(y, shortcuts.Length);
+        for (int i = 0; i < shown; i++)
+        {
+            var (keyName, action) = shortcuts[i];
             font.DrawString(batch, keyName, 16, y, devShortcuts ? KeyColor : Dim);
             font.DrawString(batch, action, 100, y, devShortcuts ? Body : Dim * 0.8f);
-            y += 9;
+            y += pitch;
         }
+        // Entries that do not fit are counted on one last row instead of being drawn over the
+        // footer. The row is skipped when there is no room left even for it.
+        int hidden = shortcuts.Length - shown;
+        if (hidden > 0 && y + GlyphHeight <= ContentBottom)
+            font.DrawString(batch, "+" + hidden + " MORE NOT SHOWN", 16, y, Dim);
+    }
+
+    /// <summary>
+    /// How many of <paramref name="count"/> shortcut rows to draw from <paramref name="top"/>,
+    /// and at what pitch. The normal pitch is kept when every row fits; otherwise the tight pitch
+    /// is tried; if that still overflows, the rows that fit are shown less one, keeping the last
+    /// slot for the "+N MORE" line.
+    /// </summary>
+    private static (int shown, int pitch) FitShortcuts(int top, int count)
+    {
+        if (RowsThatFit(top, ShortcutPitch) >= count) return (count, ShortcutPitch);
+        int tight = RowsThatFit(top, TightShortcutPitch);
+        if (tight >= count) return (count, TightShortcutPitch);
+        return (Math.Max(0, tight - 1), TightShortcutPitch);
+    }
+
+    /// <summary>Rows at <paramref name="pitch"/> from <paramref name="top"/> that end above the
+    /// footer rule.</summary>
+    private static int RowsThatFit(int top, int pitch)
+    {
+        // Row k starts at top + k * pitch and fits while its glyphs end before ContentBottom.
+        int room = ContentBottom - GlyphHeight - top;
+        return room < 0 ? 0 : room / pitch + 1;
     }
 
     // ---- small helpers --------------------------------------------
